The push registration tests say little about individual topics. The direct post is tried with a single topic, and the registration settings are tried with one topic off. The unregister test would also pass if nothing had ever been stored for the token. A mistake affecting only one of the other topics could therefore go unnoticed.

Each of the three topics should be posted, left out when it is off, and switched off and on again after registering. Turning every topic off and registering again should leave an empty list. Unregistering should start from a list known to be full. Existing checks must stay.

What these tests need to show is that the list held by the services host matches the topics a user has left on. At the moment the evidence is thin. TopicClientPostsTheSubscription looks up one fixed entry of Topics.Topics, posts it and reads it back. The registration test turns off Topics.BagOfCrap and expects the two remaining topics. Each of these is a sound check, but each speaks for one choice of topic only.

That matters because a topic is a pair of a settings key and a Guid, and a mistake can easily sit in one pair. If the registrar ignored the setting for Topics.ZalvarexOff, the registration test would not notice: that topic is expected in the list there anyway. With Topics.BagOfCrap off, the wanted list is the other two, and a registrar that always sent Topics.ZalvarexOff would give exactly that list.

The unregister test has a different weakness. It calls registrar.Register(token) and drops the answer, then unregisters and asserts that the stored list is empty. Suppose Register answers false and stores nothing. The test carries on, Unregister sends its request, the host reports an empty list, and both that assertion and the one on the analytics event can still hold. The emptiness proves something only if the list was full beforehand.

I want the topic to be an input of the tests instead of a constant in them. xUnit already has the means: a Theory fed by MemberData. I put the three keys in one static array, TopicKeys, and expose them through EachTopic in the form MemberData requires. Inline data would be shorter, but it needs compile-time constants, and whether the keys are declared const still has to be checked. A static property works in either case.

I could also enumerate Topics.Topics itself, so that a fourth topic would be covered without anyone touching the tests. I decide against it. The expectation would then come from the same table the registrar probably reads, and a topic missing from that table would vanish from both sides at once. The tests only use the indexer today, too, so I would be relying on the table being enumerable. Three written-out keys are a clear statement of what is expected.

The direct post becomes a Theory that takes the key, and the rest of its body stays as it is. Where it posts one list holding one Guid today, it does so three times, once per key, each time with a fresh token from NewToken. The topic it uses now is among the three, so no existing check is lost, and the assertion still compares the stored list with exactly that one topic.

For registration I add a case that turns one key off, registers, and expects the other two. With Topics.ZalvarexOff as the key, the expected list is Topics.BagOfCrap plus the third topic. A registrar that ignored that setting would store three entries, and the comparison would fail, whereas today's single combination accepts it. The existing registration test keeps its exact, ordered expectation, because its fixed order is worth holding on to.

The new cases should not demand an order, though. The existing assertion settles the order of two topics and says nothing about where Topics.BagOfCrap belongs. Guessing a position would pin something nobody has decided here. So AssertSubscribed sorts both the expected Guids and the stored ones before comparing. It still compares the full sequences, which means that a missing topic, an extra one or a duplicate all fail.

A second per-topic case follows a change made after registration. It first checks that all three topics are stored, then calls SubscribeToTopic with false and expects two, then with true and expects three again. The way back is the interesting half, since a registrar that only ever removed topics would pass the first half. I switch a single key in each run, so the case does not depend on how the registrar remembers several changes in a row. Whether it writes them to the settings is probably so, but I leave that open.

The other extreme is every topic being off. Here I register once with everything on, confirm the three topics, turn all three keys off and register the same token again. Starting from a full list is deliberate: an empty answer then shows that the stored list was replaced, and it avoids asking the host about a subscriber it may never have recorded. I expect Register to answer true, because the host evidently accepts an empty list when Unregister is used, and it is probably the same request.

The settings fake needs a little help for this. Its GetBool returns the caller's default for an unset key, so a test only has to mention what it turns off. I give it SwitchOff, which takes any number of keys and stores false for each through SetBool. The per-topic case passes one key, the all-off case passes TopicKeys, and the existing registration test can use it for Topics.BagOfCrap with the same effect as its present SetBool call. The ISettingsClient members themselves keep their behaviour.

Finally, the unregister test asserts that Register answers true and that all three topics are stored before it unregisters. In the failing example above, it now stops at the first of these assertions instead of passing. All of this assumes that an unset topic counts as on, which the registration test already relies on for two of the three and which probably holds for Topics.BagOfCrap as well, or there would be no reason to turn it off explicitly. If it does not hold, the new full-list checks say so at once, which is a useful thing to learn.

@@ -27,6 +27,15 @@
         readonly Settings settings = new Settings();
         readonly PushNotificationRegistrar registrar;
 
+        // Written out here rather than read from Topics.Topics, so that a topic missing from that
+        // table fails the tests.
+        static readonly string[] TopicKeys = { Topics.Appsclusive, Topics.BagOfCrap, Topics.ZalvarexOff };
+
+        public static IEnumerable<object[]> EachTopic
+        {
+            get { return TopicKeys.Select(key => new object[] { key }); }
+        }
+
         public PushRegistrationTests(ServicesFixture services)
         {
             this.services = services;
@@ -40,11 +49,12 @@
             return Guid.NewGuid().ToString("N");
         }
 
-        [Fact]
-        public async Task TopicClientPostsTheSubscription()
+        [Theory]
+        [MemberData(nameof(EachTopic))]
+        public async Task TopicClientPostsTheSubscription(string key)
         {
             var token = NewToken();
-            var topic = Topics.Topics[Topics.ZalvarexOff];
+            var topic = Topics.Topics[key];
 
             await new TopicClient(services.Handler).Subscribe(new Subscription
             {
@@ -60,7 +70,7 @@
             var token = NewToken();
             // Only this topic is switched off; the assertion below expects the two topics left
             // unset to be subscribed, in this order.
-            settings.SetBool(Topics.BagOfCrap, false);
+            settings.SwitchOff(Topics.BagOfCrap);
 
             Assert.True(await registrar.Register(token));
             Assert.Equal(new[] { Topics.Topics[Topics.Appsclusive], Topics.Topics[Topics.ZalvarexOff] }, await services.SubscribedTopics(token));
@@ -72,17 +82,59 @@
             Assert.Equal(new[] { Topics.Topics[Topics.ZalvarexOff] }, await services.SubscribedTopics(token));
         }
 
+        [Theory]
+        [MemberData(nameof(EachTopic))]
+        public async Task LeavesOutATopicSwitchedOffBeforeRegistering(string key)
+        {
+            var token = NewToken();
+            settings.SwitchOff(key);
+
+            Assert.True(await registrar.Register(token));
+
+            await AssertSubscribed(token, TopicKeys.Where(other => other != key).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachTopic))]
+        public async Task SwitchesATopicOffAndOnAgainAfterRegistering(string key)
+        {
+            var token = NewToken();
+            Assert.True(await registrar.Register(token));
+            await AssertSubscribed(token, TopicKeys);
+
+            await registrar.SubscribeToTopic(key, false);
+            await AssertSubscribed(token, TopicKeys.Where(other => other != key).ToArray());
+
+            await registrar.SubscribeToTopic(key, true);
+            await AssertSubscribed(token, TopicKeys);
+        }
+
         [Fact]
         public async Task UnregistersWithAnEmptyList()
         {
             var token = NewToken();
-            await registrar.Register(token);
+            // The list has to be full first, or the empty one below would prove nothing.
+            Assert.True(await registrar.Register(token));
+            await AssertSubscribed(token, TopicKeys);
 
             Assert.True(await registrar.Unregister(token));
 
             Assert.Empty(await services.SubscribedTopics(token));
             // Single requires exactly one such event in this test's recorder.
             Assert.Equal(token, analytics.Named("Push Token Unregistered").Single().Attributes["Token"]);
+        }
+
+        [Fact]
+        public async Task EmptiesTheListWhenRegisteringAgainWithEveryTopicOff()
+        {
+            var token = NewToken();
+            Assert.True(await registrar.Register(token));
+            await AssertSubscribed(token, TopicKeys);
+
+            settings.SwitchOff(TopicKeys);
+            Assert.True(await registrar.Register(token));
+
+            Assert.Empty(await services.SubscribedTopics(token));
         }
 
         [Fact]
@@ -94,6 +146,14 @@
             var failure = analytics.Named("Request Failure").Single();
             Assert.Equal("Zalvarex.Mobile.PushNotificationRegistrar.Register", failure.Attributes["Method"]);
             Assert.Contains("400", failure.Attributes["Exception Message"]);
+        }
+
+        // Compares the whole stored list with the topics of the given keys, in any order.
+        async Task AssertSubscribed(string token, params string[] keys)
+        {
+            var expected = keys.Select(key => Topics.Topics[key]).OrderBy(id => id);
+            var stored = await services.SubscribedTopics(token);
+            Assert.Equal(expected, stored.OrderBy(id => id));
         }
 
         sealed class Settings : ISettingsClient
@@ -108,6 +168,14 @@
                 return values.TryGetValue(key, out value) ? value : defaultValue;
             }
 
+            public void SwitchOff(params string[] keys)
+            {
+                foreach (var key in keys)
+                {
+                    SetBool(key, false);
+                }
+            }
+
             public void SetBool(string key, bool value)
             {
                 values[key] = value;
